When the valid history explorer starts and no history view exists yet, nothing is put into its tool window, so a host that wants a placeholder there has to ask for it separately. Let a host opt in, through a boolean property ShowEmptySmartPartAtStart set before the run, to having the empty smart part shown at start. An existing history view must still win, and hosts that do not opt in must see no change.

At run start, RunValidHistoryExplorer ends with a single check: if validHistorySmartPart is set, it goes to ToolWindowWorkspace.Show, and otherwise the method simply returns. The comment there says as much, that only an existing view is shown and none is created. The class already has an empty smart part for the no-history case, and its header describes ShowEmptySmartPart as creating that part on the first call and reusing it afterwards. Start-up never makes use of it, so a host wanting a placeholder must make its own call at the right moment.

I want the choice to belong to the host, so it becomes a boolean property whose backing field starts as false. Showing the empty part unconditionally would be shorter, but it would change what every present host gets at start, and putting content into the workspace may also affect whether the window appears. That second effect depends on the workspace and still has to be checked in a running shell. Creating a real history view at start is the other candidate, but that goes against the existing rule that none is created here, and it would build a list before anyone has a history to put in it.

The new branch hangs off the existing check as its alternative, so the order of precedence is plain. With validHistorySmartPart set, that view is shown whether the option is true or false, exactly as now. With it null and the option false, nothing is shown, also as now. With it null and the option true, the present lines show nothing, while the new ones call ShowEmptySmartPart. Going through that method rather than adding a smart part directly means that a placeholder requested before the run is reused instead of duplicated.

The setter only stores the value, and the field is read once, during start-up. Setting it later therefore has no visible effect, and the property's documentation should say so plainly. The option is also independent of ReactToVisibleAction: a host that has the action registrations removed can still ask for the placeholder, because the removal block finishes before this check. The comment above the check becomes false and has to be reworded, and the file header should mention the new case too. The generated object builder code only casts an item to this class, so an extra property does not disturb it. The property sits on the class alone; a host that holds only the interface would probably need it there as well, which is a separate decision.

Tests should pin down the three outcomes at run start: no view with the option off shows nothing, no view with it on shows the empty smart part, and an existing view with it on shows only that view. One more case is worth having, where ShowEmptySmartPart is called before the run with the option on, to confirm that just one empty part is ever added.

@@ -1,7 +1,8 @@
 /*
  * Hosts a history list view in a tool window that docks at the bottom of the screen and starts
  * unpinned. At run start it removes its own action registrations when ReactToVisibleAction is
- * false, then shows the history view if one already exists. ShowValidHistorySmartPart and
+ * false, then shows the history view if one already exists, or the empty smart part if there is
+ * none and ShowEmptySmartPartAtStart is set. ShowValidHistorySmartPart and
  * ShowEmptySmartPart create their smart part on the first call and reuse it afterwards, until
  * OnTerminated drops both references. Two action targets show or toggle the tool window, and their
  * status handlers enable them only while the use case and the parent smart part are both active.
@@ -42,6 +43,9 @@
         /// <summary>Indicates whether to react on VisibleAction</summary>
         private bool reactToVisibleAction = true;
 
+        /// <summary>Indicates whether the empty smart part is shown at run start when there is no history view</summary>
+        private bool showEmptySmartPartAtStart = false;
+
         /// <summary>Initializes a new instance of the ValidHistoryExplorerWorkItem class.</summary>
         /// <param name="extendedActionManager">Extended ActionManager will be automatically injected</param>
         [InjectionConstructor]
@@ -131,10 +135,34 @@
                 this.extendedActionManager.RemoveActionStatus("WorkItem", "Torderel.Irw.View.ShowOrHideValidHistoryPanel", this);
             }
 
-            // Only a view that already exists is shown here; none is created.
+            // A history view that already exists takes precedence; none is created here. Without
+            // one, the empty smart part is shown if the host has asked for it.
             if (this.validHistorySmartPart != null)
             {
                 this.ToolWindowWorkspace.Show(this.validHistorySmartPart);
+            }
+            else if (this.showEmptySmartPartAtStart)
+            {
+                this.ShowEmptySmartPart();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the empty smart part is shown at run start when
+        /// no history view exists yet. The default is false.
+        /// </summary>
+        public bool ShowEmptySmartPartAtStart
+        {
+            get
+            {
+                return this.showEmptySmartPartAtStart;
+            }
+
+            // The setter only stores the value. It is read once at run start, so it has to be set
+            // before the work item runs.
+            set
+            {
+                this.showEmptySmartPartAtStart = value;
             }
         }
 
